When an installed part fails the signed list although its version number matches the product, the parts report only says that it is not the signed file, or not on the signed list. It does not say where the file came from, though another installed version folder may list that very file. Have the report name that version, in both the part's own note and the one-line summary, choosing the newest when several match. Whoever reads the report can then tell a leftover from an earlier release from an unknown file. Parts with no match should read as they do today.

The loop over the folder's parts compares each file with the signed list and records the outcome as the listed value. When that value is "differs", the reading carries the note "not the file this version was signed with"; for every other value, "not-listed" included, the note is null. The summary then has a phrase for each kind of trouble, and for a part whose version still agrees with the product it can only say " not the signed file" or " not on the signed list". Both are correct, and both stop at the point where the reader wants to know more.

The useful next fact is often on the same disk. If an older version folder remains under the install root and its signed list names this exact hash for the same relative path, the file is that release's file, probably left behind or copied across. If no folder lists it, the file is something else entirely. Those two situations call for different reactions, and today they produce the same words.

I want to answer the question from the other folders' signed lists and not by hashing the other folders' files. The hash of the installed part is already in hand, so each folder costs one small list to read instead of a full executable. It is also the better evidence: the list states what that release was meant to contain, whereas a file in an old folder may itself have been replaced. The relative path is normalized before the lookup, so the comparison stays on the same part and does not match a similar file stored elsewhere.

The current version folder probably sits under the same root, so the search may pass over it. It needs no special exclusion. The lookup only runs when the part's hash disagrees with the current list or its path is missing from it, so that same list cannot give a match. The lookup is also skipped when the hash is null: such a part is "unread", there is nothing to compare, and its note remains what the listed value gives today.

A part can stay unchanged across several releases, so more than one folder may match. Taking the first directory enumerated would make the answer depend on the file system's order. I collect every matching version and take the highest, ordered by System.Version so that 4.10.0 ranks above 4.9.0, which a text comparison would get wrong. A name that does not parse as a version sorts last but can still be reported if it is the only match. The version itself comes from the folder's manifest, with the folder name after "app-" as the fallback.

The reading's constructor has no obvious slot for an origin, and widening that type would reach beyond what this needs. The note is already free text, so the origin goes there. For the summary I gather the origins by part name while reading and hand them to OutOfStepSentence as an optional last argument. I prefer that to having the summary pick a version back out of the note's wording, which would tie one text to another. Existing calls with two arguments still compile and produce the sentence they produce now.

Take product 4.2.0 and an engine whose version reads 4.2.0 but whose hash differs from the list. Under the present lines its note is "not the file this version was signed with" and the summary is "parts out of step: engine not the signed file, the rest on 4.2.0". If the list in app-4.1.0 holds that hash and its manifest says 4.1.0, the note becomes "not the file this version was signed with, but the one from 4.1.0" and the summary becomes "parts out of step: engine not the signed file (the file from 4.1.0), the rest on 4.2.0".

A second case is an updater with no readable version whose hash also differs. Today the summary says "updater on an unknown version". With a match in 4.1.0 it says "updater on 4.1.0", since the origin is a sound answer where the version resource gives none. A part that does report its own differing version keeps that phrase unchanged, because the version already tells the story and a bracket after it would only repeat it.

The states do not move: a part that is "out-of-step" remains so whether or not its origin is found, because a genuine file from the wrong release is still the wrong file. Read is called in two places in PartsCheck, and neither call has to change. What those callers will notice is the longer note and summary, so I should still check that nothing compares either text literally.

Tests should pin down a match in one older folder, two matching folders at 4.9.0 and 4.10.0 where 4.10.0 is named, and no match at all, where the present texts must come back exactly. A part missing from the current list but present in an older one deserves its own case, since its note goes from null to a sentence. A null or absent install root should simply yield no origin, and an I/O or access failure during enumeration should leave whatever was found up to then.

@@ -37,6 +37,8 @@
         var product = PayloadManifest.TryLoad(versionFolder)?.Version ?? fallbackVersion;
         var signed = SignedList(versionFolder);
         var parts = new List<PartReading>();
+        // The version each off part's file really belongs to, for those another folder's list names.
+        var origins = new Dictionary<string, string>();
         foreach (var (part, relative) in FolderParts)
         {
             var source = Path.Combine(versionFolder, relative);
@@ -60,16 +62,21 @@
             var inStep = SameVersion(version, product)
                 ? listed is not ("differs" or "not-listed")
                 : false;
+            var origin = hash is not null && listed is ("differs" or "not-listed")
+                ? VersionWithSignedFile(installRoot, relative, hash)
+                : null;
+            if (origin is not null)
+                origins[part] = origin;
             parts.Add(new PartReading(part, source, version, hash, null, listed,
                 hash is null ? "unread" : inStep ? "in-step" : "out-of-step",
-                listed is "differs" ? "not the file this version was signed with" : null));
+                SignedFileNote(listed, origin)));
         }
         // A caller-supplied reason for a missing agent overrides reading the installed file.
         parts.Add(supportMissing is null
             ? Support(versionFolder, installedSupportProgram, installRoot, product)
             : new PartReading(SupportAgent, installedSupportProgram, null, null, null, null,
                 "missing", supportMissing));
-        return new PartsReport(product, now, parts, OutOfStepSentence(product, parts),
+        return new PartsReport(product, now, parts, OutOfStepSentence(product, parts, origins),
             repairs ?? [], null);
     }
 
@@ -126,18 +133,63 @@
         return null;
     }
 
-    /// <summary>The one line naming the off parts, or null when every part is in step.</summary>
-    internal static string? OutOfStepSentence(string product, IEnumerable<PartReading> parts)
-    {
+    /// <summary>
+    /// The version whose signed list names exactly this file at the same relative path, the newest
+    /// when several do, or null when none does.
+    /// </summary>
+    private static string? VersionWithSignedFile(string? installRoot, string relativePath, string hash)
+    {
+        if (installRoot is null || !Directory.Exists(installRoot))
+            return null;
+        var key = PayloadManifest.Normalized(relativePath);
+        var versions = new List<string>();
+        try
+        {
+            // The current folder needs no skipping: the file has already failed its list.
+            foreach (var folder in Directory.EnumerateDirectories(installRoot, "app-*"))
+            {
+                if (SignedList(folder) is { } signed && signed.TryGetValue(key, out var sha)
+                    && sha.Equals(hash, StringComparison.OrdinalIgnoreCase))
+                    versions.Add(PayloadManifest.TryLoad(folder)?.Version
+                        ?? Path.GetFileName(folder)["app-".Length..]);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+        return versions
+            .OrderByDescending(name => Version.TryParse(NumericVersion(name), out var parsed) ? parsed : null)
+            .FirstOrDefault();
+    }
+
+    /// <summary>The note on a part the signed list contradicts, with the version its file is from when known.</summary>
+    private static string? SignedFileNote(string? listed, string? origin) => listed switch
+    {
+        "differs" => "not the file this version was signed with"
+            + (origin is null ? "" : ", but the one from " + origin),
+        "not-listed" when origin is not null => "not on this version's signed list, but on that of " + origin,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The one line naming the off parts, or null when every part is in step. The origins give, by
+    /// part name, the version an off part's file is from.
+    /// </summary>
+    internal static string? OutOfStepSentence(string product, IEnumerable<PartReading> parts,
+        IReadOnlyDictionary<string, string>? origins = null)
+    {
+        string? OriginOf(PartReading part) => origins?.GetValueOrDefault(part.Part);
+        string FromOrigin(PartReading part) =>
+            OriginOf(part) is { } origin ? " (the file from " + origin + ")" : "";
         var names = parts
             .Where(part => part.State is "out-of-step" or "missing")
             .Select(part => part.State == "missing"
                 ? part.Part + " missing"
                 : part.Listed == "differs" && SameVersion(part.Version, product)
-                    ? part.Part + " not the signed file"
+                    ? part.Part + " not the signed file" + FromOrigin(part)
                 : part.Listed == "not-listed" && SameVersion(part.Version, product)
-                    ? part.Part + " not on the signed list"
-                : part.Part + " on " + (part.Version ?? "an unknown version"))
+                    ? part.Part + " not on the signed list" + FromOrigin(part)
+                : part.Part + " on " + (part.Version ?? OriginOf(part) ?? "an unknown version"))
             .ToList();
         // Parts marked absent or unread are left out of the sentence, so it names only missing and
         // out-of-step parts.
